Syncing a textbook's notes is all or nothing in practice. If one note has a modify time that is not a date, or its upload or download throws, the whole pass for that book ends and the other notes are never transferred. The same note can block the book again on every later pass. A transfer that merely reports failure is skipped with no trace.

A problem with one note should cost only that note. The rest should still sync, and the log should end by naming every note that was left out.

InternalSync has a single catch around the whole pass, and that catch is the only thing protecting much of the per-note work. The comment inside it admits this: an exception such as a DateTime.Parse failure on a ModifyTime ends the book's sync. The queue survives and moves on to the next posted ID, but every other note of this book pays for one bad record.

There are four spots where a single note can do this. Sorting parses both ModifyTime strings with DateTime.Parse, which throws on an empty, null or malformed value. The upload loop calls the path helpers and UploadFile3 with nothing around them. The download loop does the same with GetUserResInfo and DownLoadFile. The removal of local records the cloud no longer has also runs unguarded, ahead of both transfers.

Take a book with three notes. The first has local time 10:05 and cloud time 10:00, the second has an unchanged file and an empty cloud ModifyTime, and the third exists only in the cloud. Today the second note makes DateTime.Parse throw a FormatException while the lists are still being built. One "笔记同步失败" entry is written, the first note is not uploaded and the third is not downloaded. Nothing in that pass corrects the empty value, so the next pass very likely ends the same way.

With the new lines the first note has an interval of plus five minutes and goes to the upload list, the third goes to the download list, and the second is logged with both of its raw time values and set aside. The transfers then run. If they succeed, the pass closes with one entry giving the book ID, a count of 1 and the second note's ID.

There is also a quieter gap. When UploadFile3 gives back Item1 false, or DownLoadFile gives back false, the loop simply goes to the next note. That is the right flow, but nothing in the loop records it. ResUploadIsFinished and ResDownloadIsFinished do log their own failures, yet they return nothing, so the loop cannot tell a finished note from one whose metadata post was refused. To name every note left out, both have to report success or failure.

I considered simply wrapping each loop body in a try and logging there. That would keep the pass alive, but the failures would be scattered over separate entries, some without a note ID, and nobody could see at a glance what state the book is in. Collecting IDs in one list per pass is cheap and gives the closing entry its content. The list is local to InternalSync rather than a field, so one book's failures cannot leak into the next.

For the times I prefer TryParse to catching around DateTime.Parse. A malformed string is an expected kind of bad data here, and TryParse also answers false for null, where Parse throws. Both use the current culture in the overloads concerned, so any value that parses today gives the same result and the same interval. The comparison moves into a small helper that returns false when either side is unreadable.

The order of the checks matters a little. When IsUserResChanged says the file differs, the note is uploaded whatever the interval is, and the existing comment notes that the local ModifyTime has been set to now by then. So a changed file does not need the times at all, and I only compare them when the file is unchanged. A locally edited note with a broken cloud time therefore goes up instead of being left out. For readable times the decision is what it was: changed or positive uploads, negative downloads, zero does nothing.

For an unchanged file with an unreadable time I do not guess a direction. Treating the missing time as very old would let one side overwrite the other on the strength of damaged data. Leaving the note alone and naming it is the safer outcome, and nothing is written to its record.

A failure while removing local records gets the same treatment. It is caught where it happens, all the IDs in that batch are reported, and uploads and downloads go ahead. It is one call for the whole batch, so I cannot say which record was at fault, or whether some were already gone. Listing them all is the honest report, and any record still stored can be picked up again by the next pass. The removal keeps its place before the transfers.

On the upload side the work for one note moves into its own method with a try around it, and the loop just gathers the IDs of those that return false. Suppose three notes are queued and UploadFile3 throws on the first. Today the other two are not tried and the downloads do not start either. Afterwards the first is logged with its ID and the exception, the other two are uploaded, and the downloads follow. The file still goes up first, and metadata is posted only after that succeeds. The download side mirrors this, including saving the record only after a successful download.

SyncUploadUserReses is public, so its shape deserves care. Changing the return type from void to a list of IDs leaves an ordinary call statement compiling, and its parameter stays as it is. What does differ is that an exception from one upload no longer reaches the caller. The callers I know of, opening a book and the note list control, only go through Start with a book ID and get nothing back, so they are unaffected.

Two points stay a matter of judgement. A false flag from GetUserResInfo probably means the download could not be prepared, and I report it as a failure. If it turns out to have a harmless meaning too, that still has to be checked, because such notes would show up in the closing entry every time. And when the token is invalid, the pass returns before the closing entry. Problems found while sorting already have their own entries by then, so I leave that exit as it is.

A test should pin down the mixed book above: the good notes are transferred and only the bad ID is reported. It should also cover a null ModifyTime, a changed file with an unreadable cloud time that is still uploaded, and equal readable times that land on no list. Further cases are an upload that throws on the first of several notes, a refused metadata post that counts as left out, and a failing removal that does not hold back the transfers. A pass in which everything succeeds should write no closing entry at all.

@@ -5,7 +5,9 @@
  * every note ID from both sides into upload, download or delete. It removes local records marked
  * for deletion, then uploads files and posts their metadata, then downloads files and saves their
  * records. Each file's MD5 is stored with its record so a later pass can tell whether the file
- * changed locally.
+ * changed locally. A note that cannot be compared, removed or transferred is logged and left out
+ * while the other notes still go through, and the pass ends with one log entry that names every
+ * note left out.
  */
 using SELMELIO.CalveNix;
 using SELMELIO.Data;
@@ -75,9 +77,12 @@
                     return;
                 }
 
+                // Collects the ID of every note that some step of this pass has to leave out.
+                var failedIds = new List<string>();
+
                 // The lists are built before the token check below, so local deletions made inside
                 // GetUserResList are already applied even if the method then returns.
-                var lstSyncUserResou = GetUserResList(CommonParamter.Instance.LoginUserId, bookId);
+                var lstSyncUserResou = GetUserResList(CommonParamter.Instance.LoginUserId, bookId, failedIds);
                 // On branch type 1, an invalid token stops the sync before any upload or download.
                 if ((int)SdkConstants.PROJECT_BRANCH_TYPE == 1 && SdkConstants.IsTokenInvalid)
                 {
@@ -90,15 +95,20 @@
                 if (lstSyncUserResou.Item1.Count + lstSyncUserResou.Item2.Count > 0)
                 {
                     // Uploads finish before downloads start.
-                    SyncUploadUserReses(lstSyncUserResou.Item1);
-                    SyncDownloadUserReses(lstSyncUserResou.Item2);
-
+                    failedIds.AddRange(SyncUploadUserReses(lstSyncUserResou.Item1));
+                    failedIds.AddRange(SyncDownloadUserReses(lstSyncUserResou.Item2));
+                }
+
+                if (failedIds.Count > 0)
+                {
+                    SELMELIO.Logs.LogHelper.Instance.Error("笔记同步结束，教材（" + bookId + "）有" + failedIds.Count + "条笔记未能同步：" + string.Join("，", failedIds) + "。");
                 }
             }
             catch (Exception ex)
             {
-                // Any exception that escapes, such as a DateTime.Parse failure on a ModifyTime,
-                // ends this book's sync; the queue still moves on to the next posted ID.
+                // Trouble with a single note is handled where it occurs. An exception that gets
+                // this far, such as one from reading the local note list, ends this book's sync;
+                // the queue still moves on to the next posted ID.
                 SELMELIO.Logs.LogHelper.Instance.Error("笔记同步失败：" + ex?.ToString());
             }
         }
@@ -106,8 +116,10 @@
         /// <summary>
         /// Returns (upload, download, deleted) lists, built from the union of cloud and local IDs.
         /// If the cloud fetch fails it returns empty lists and no local note is deleted.
-        /// </summary>
-        private Tuple<List<UserResourceModel>, List<UserResourceModel>, List<UserResourceModel>> GetUserResList(string userid, string tbid)
+        /// The ID of a note that cannot be compared, or whose local record cannot be deleted, is
+        /// added to failedIds.
+        /// </summary>
+        private Tuple<List<UserResourceModel>, List<UserResourceModel>, List<UserResourceModel>> GetUserResList(string userid, string tbid, List<string> failedIds)
         {
             var lstUpResMdl = new List<UserResourceModel>();
             var lstDownResMdl = new List<UserResourceModel>();
@@ -156,15 +168,20 @@
                         continue;
                     }
                     // When the file's hash differs, IsUserResChanged also sets
-                    // localModel.ModifyTime to now, so a changed file gives a positive interval as
-                    // well.
+                    // localModel.ModifyTime to now, so a changed file is uploaded without
+                    // comparing the times.
                     bool isChanged = IsUserResChanged(localModel);//如果资源内容改变 上传
-                    var localModifyTime = DateTime.Parse(localModel.ModifyTime);
-                    var cloudModifyTime = DateTime.Parse(cloudModel.ModifyTime);
+                    long intervalTime = 0;
+                    if (!isChanged && !TryGetModifyInterval(localModel, cloudModel, out intervalTime))
+                    {
+                        // Without two readable times there is no telling which side is newer, so
+                        // neither copy is touched.
+                        failedIds.Add(strid);
+                        continue;
+                    }
                     // Example: local 10:05 and cloud 10:00 give a positive interval, so the note
                     // is uploaded; local 10:00 and cloud 10:05 give a negative one, so the cloud
                     // copy is downloaded; equal times with an unchanged file add it to no list.
-                    var intervalTime = localModifyTime.Subtract(cloudModifyTime).Ticks;
                     if (isChanged || intervalTime > 0)
                     {
                         // The PosType change is made in memory only; ResUploadIsFinished persists
@@ -207,11 +224,40 @@
 
             if (deleteids.Count > 0)
             {
-                // Local records are deleted here, before any upload or download happens.
-                mUserResourceDA.DelUserResByids(deleteids);
+                // Local records are deleted here, before any upload or download happens. A
+                // failure does not hold back the transfers; a record that is still stored can be
+                // picked up again by the next pass.
+                try
+                {
+                    mUserResourceDA.DelUserResByids(deleteids);
+                }
+                catch (Exception ex)
+                {
+                    SELMELIO.Logs.LogHelper.Instance.Error("笔记同步时，删除本地笔记记录失败：" + ex.ToString());
+                    failedIds.AddRange(deleteids);
+                }
             }
 
             return new Tuple<List<UserResourceModel>, List<UserResourceModel>, List<UserResourceModel>>(lstUpResMdl, lstDownResMdl, lstDeleteResMdl);
+        }
+
+        /// <summary>
+        /// Gives the local ModifyTime minus the cloud ModifyTime in ticks. Returns false, after
+        /// logging both values, when either of them cannot be read as a date.
+        /// </summary>
+        private bool TryGetModifyInterval(UserResourceModel localModel, UserResourceModel cloudModel, out long intervalTime)
+        {
+            intervalTime = 0;
+            DateTime localModifyTime;
+            DateTime cloudModifyTime;
+            if (!DateTime.TryParse(localModel.ModifyTime, out localModifyTime) || !DateTime.TryParse(cloudModel.ModifyTime, out cloudModifyTime))
+            {
+                SELMELIO.Logs.LogHelper.Instance.Error("笔记（" + localModel.ID + "）的修改时间无效，本地：" + localModel.ModifyTime + "，云端：" + cloudModel.ModifyTime + "。");
+                return false;
+            }
+
+            intervalTime = localModifyTime.Subtract(cloudModifyTime).Ticks;
+            return true;
         }
 
         /// <summary>
@@ -298,24 +344,47 @@
         /// <summary>
         /// 同步上传资源
         /// </summary>
-        public void SyncUploadUserReses(List<UserResourceModel> lstUserResMdl)
-        {
-
-            // A failed upload (Item1 false) skips only that note and leaves its stored record
-            // alone.
+        /// <returns>未能上传的笔记ID</returns>
+        public List<string> SyncUploadUserReses(List<UserResourceModel> lstUserResMdl)
+        {
+            var failedIds = new List<string>();
+
             foreach (var userModel in lstUserResMdl)
+            {
+                if (!UploadNote(userModel))
+                {
+                    failedIds.Add(userModel.ID);
+                }
+            }
+
+            return failedIds;
+        }
+
+        /// <summary>
+        /// 上传单个笔记，失败或出现异常时返回false，不影响其它笔记
+        /// </summary>
+        private bool UploadNote(UserResourceModel userModel)
+        {
+            try
             {
                 var savePath = PathHelper.GetServerSaveDir(userModel.FilePath);
                 var localpath = PathHelper.GetConvertPath(userModel.FullPath);
                 // File content goes up first; its metadata is posted only after the upload
                 // succeeds.
                 var res = _uploadHelper.UploadFile3(localpath, savePath, "", (DeviceModel)null);
-                if (res.Item1)
-                {
-                    ResUploadIsFinished(userModel);
-                }
-
-
+                if (!res.Item1)
+                {
+                    // The stored record is left alone.
+                    SELMELIO.Logs.LogHelper.Instance.Error("笔记（" + userModel.ID + "）文件上传失败。");
+                    return false;
+                }
+
+                return ResUploadIsFinished(userModel);
+            }
+            catch (Exception ex)
+            {
+                SELMELIO.Logs.LogHelper.Instance.Error("笔记（" + userModel.ID + "）上传出错：" + ex.ToString());
+                return false;
             }
         }
 
@@ -323,12 +392,13 @@
         /// 单个资源上传成功回调
         /// </summary>
         /// <param name="usermodel"></param>
-        private void ResUploadIsFinished(UserResourceModel usermodel)
+        /// <returns>数据提交并保存成功返回true</returns>
+        private bool ResUploadIsFinished(UserResourceModel usermodel)
         {
             try
             {
                 if (usermodel == null)
-                    return;
+                    return false;
 
                 List<UserResourceModel> lstResMdl = new List<UserResourceModel>();
                 lstResMdl.Add(usermodel);
@@ -345,15 +415,18 @@
                     // listing it, GetUserResList deletes it locally.
                     usermodel.PosType = 3;
                     mUserResourceDA.UpdateUserRes(usermodel);
+                    return true;
                 }
                 else
                 {
                     SELMELIO.Logs.LogHelper.Instance.Error("同步上传用户资源提交数据失败，返回错误消息：" + sReturn + "。");
+                    return false;
                 }
             }
             catch (Exception ex)
             {
                 SELMELIO.Logs.LogHelper.Instance.Error("教材同步每个资源上传成功回调失败[ResUploadIsFinished]！" + ex.ToString());
+                return false;
             }
 
         }
@@ -361,26 +434,55 @@
         /// <summary>
         /// 同步下载资源
         /// </summary>
-        private void SyncDownloadUserReses(List<UserResourceModel> lstUserResMdl)
-        {
+        /// <returns>未能下载的笔记ID</returns>
+        private List<string> SyncDownloadUserReses(List<UserResourceModel> lstUserResMdl)
+        {
+            var failedIds = new List<string>();
+
             foreach (var userModel in lstUserResMdl)
             {
+                if (!DownloadNote(userModel))
+                {
+                    failedIds.Add(userModel.ID);
+                }
+            }
+
+            return failedIds;
+        }
+
+        /// <summary>
+        /// 下载单个笔记，失败或出现异常时返回false，不影响其它笔记
+        /// </summary>
+        private bool DownloadNote(UserResourceModel userModel)
+        {
+            try
+            {
                 // The tuple holds a success flag, the download URL and the local save path; a
-                // false flag skips the note.
+                // false flag leaves the note out.
                 var savelocalpath = UserResourcesManager.Instance.GetUserResInfo(userModel, CommonParamter.Instance.LoginUserId);
-                if (savelocalpath.Item1)
+                if (!savelocalpath.Item1)
                 {                    
-                    string url = savelocalpath.Item2;
-                    string localPath = savelocalpath.Item3;
-
-                    // The record is saved only when the download reports success.
-                    var ret = _downloadHelper.DownLoadFile(url, localPath);
-                    if (ret)
-                    {
-                        ResDownloadIsFinished(userModel);
-                    }
-                }
-
+                    SELMELIO.Logs.LogHelper.Instance.Error("笔记（" + userModel.ID + "）获取下载信息失败。");
+                    return false;
+                }
+
+                string url = savelocalpath.Item2;
+                string localPath = savelocalpath.Item3;
+
+                // The record is saved only when the download reports success.
+                var ret = _downloadHelper.DownLoadFile(url, localPath);
+                if (!ret)
+                {
+                    SELMELIO.Logs.LogHelper.Instance.Error("笔记（" + userModel.ID + "）文件下载失败。");
+                    return false;
+                }
+
+                return ResDownloadIsFinished(userModel);
+            }
+            catch (Exception ex)
+            {
+                SELMELIO.Logs.LogHelper.Instance.Error("笔记（" + userModel.ID + "）下载出错：" + ex.ToString());
+                return false;
             }
         }
 
@@ -388,12 +490,13 @@
         /// 单个资源下载成功回调
         /// </summary>
         /// <param name="usermodel"></param>
-        private void ResDownloadIsFinished(UserResourceModel usermodel)
+        /// <returns>记录保存成功返回true</returns>
+        private bool ResDownloadIsFinished(UserResourceModel usermodel)
         {
             try
             {
                 if (usermodel == null)
-                    return;
+                    return false;
 
                 string strTreePosText = "";
                 usermodel.TbName = TextBookInfoDataHelper.Instance.GetTextBookName(usermodel.Tbid);
@@ -418,12 +521,12 @@
                 // The record is saved with PosType 3, the synced mark that GetUserResList checks
                 // for local-only notes.
                 mUserResourceDA.SaveUserRes(usermodel);
-
-
+                return true;
             }
             catch (Exception ex)
             {
                 SELMELIO.Logs.LogHelper.Instance.Error("教材同步每个资源下载完成回调失败[ResDownloadIsFinished]！" + ex?.ToString());
+                return false;
             }
         }
     }
